Weighted draws in Probability do not reliably follow the weights they are given. Draws made in quick succession can all return the same item, because their rolls are not independent of each other. In itemWithProbabilityAndObject, any weight below 0.01 counts as zero, so that entry is never chosen, and a table made only of such small weights always returns nullvalue. Rare outcomes therefore never happen and bursts of draws look rigged. Successive draws should be independent, and float weights should count at their real size. Existing signatures, integer weight handling and empty-table results must stay the same.

Every weighted draw here has the same shape. It adds up the weights into mx, rolls a number below that total, then walks the entries and subtracts each weight until the roll falls inside one. The walk is sound for ordinary non-negative weights. What goes wrong is what feeds it: the source of the roll in all the methods, and the size of the weights in the float one.

The roll comes from a System.Random that each call constructs for itself and uses exactly once. On runtimes where the parameterless constructor takes its seed from the system clock, as the .NET Framework does, two generators made within the same tick are identical. Their first Next(mx) is then identical too. A generator is only good at producing a sequence, and this code never takes a second number from one, so it relies entirely on the seeds being different.

Take a Dictionary<int, bool> holding 70 for true and 30 for false. The total is 100, and a roll of 42 gives true because 42 is below 70. If ten such draws happen inside one tick on a clock-seeded runtime, all ten roll 42 and all ten return true. Over a long time the share is still about 70 percent, but within the burst there is no variety at all. With one generator kept across calls, the first roll may still be 42, but the next comes from an advanced state and can just as well be 85, which becomes 15 after subtracting 70 and lands on false.

The second fault is only in itemWithProbabilityAndObject. It turns each float weight into an integer with (int)(item.Value * 100f), both when summing and when walking. The cast cuts off everything after the point, so the method really works in whole hundredths and always rounds down. A weight of 0.019 counts as 1, and a weight of 0.005 counts as 0.

With weights of 0.005 for one item and 0.995 for another, the present code sees 0 and 99. The total is 99, no roll can be below 0 for the first item, and the second is returned every time. Using the real values, the total is about 1, and the first item wins whenever the fraction rolled is below 0.005, roughly once in two hundred draws, which is what the table asks for.

The extreme case is two items at 0.004 each. Both become 0, mx is 0, Next(0) returns 0, and since 0 is not less than 0 the walk falls through to nullvalue. A caller who supplies a perfectly usable table is told there is nothing to pick. With real weights the total is 0.008. A fraction of 0.25 gives a key of 0.002 and picks the first item. A fraction of 0.75 gives 0.006, which drops to 0.002 after the first subtraction and picks the second.

For the generator I want one static instance that lives as long as the class. Seeding each new instance from something more varied, such as a Guid hash, would also break the repetition, but it keeps building a throwaway object per draw and leans on the quality of the seed rather than on the generator's own sequence. One long-lived instance is how the type is meant to be used.

Sharing it brings one new obligation. A System.Random is not safe to use from several threads, whereas today each call has its own and cannot collide with another. I do not know that anything draws off the main thread, but I should not quietly take that freedom away. Both kinds of roll therefore go through small private methods that lock the generator. The lock covers a single call to Next or NextDouble, so its cost is negligible.

The integer-keyed variants for class types, bool and int repeat the same loop and differ only in what they return when nothing is picked: null, false and 0. Those are exactly default(T) for the three cases. Rather than mend the same roll three times, I let them share one private generic method without the class constraint. Loosening the constraint on the public generic method instead would alter its contract and risk disturbing how calls resolve among the overloads, so the public signatures stay as they are. itemWithProbabilityAndClass keeps its weight in the value rather than the key, so it retains its own walk and only takes its roll from the shared generator.

For the float method I considered a larger multiplier, for example ten thousand instead of a hundred. That only moves the threshold to a smaller weight and brings integer overflow closer for large ones. Summing in double and scaling NextDouble by the total removes the step altogether. The weights are floats, so a double total has plenty of spare precision, and mx and key can keep their names and their roles.

Working in floating point raises the question of whether rounding could carry the key past the last entry and return nullvalue by accident. NextDouble stays below 1 by a margin of a few parts in ten billion, while the error from the subtractions is many orders of magnitude smaller than that. For ordinary non-negative weights with a positive total, the key therefore lands inside some entry before the walk ends, and no special fallback is needed. An empty table, or one whose weights are all exactly zero, gives a key of 0 that is below nothing, so nullvalue comes back just as now.

Negative totals need care. Today a total below zero reaches Next, which throws ArgumentOutOfRangeException. NextDouble takes no bound, so without a check the float method would silently return an item or nullvalue for a broken table. I throw the same exception type explicitly when the sum is below zero. The message text differs, and a tiny negative sum such as -0.004, which truncation currently turns into zero, now throws as well. That is consistent with treating weights at their real size. The integer paths still pass their total to Next, so they keep their present behaviour for negative totals.

What callers will notice is limited. Float tables with fractions of a hundredth shift towards their stated odds, and entries that could never appear now can. Anyone who had unknowingly tuned a table around the truncation will see slightly different frequencies, so existing float tables are worth a look. Tables whose weights are clean hundredths keep essentially the same odds, apart from cases where float multiplication had landed just under a whole number and lost a point.

Tests should rest on properties rather than exact sequences, since the generator is not seeded by the caller. A tight loop of a few thousand draws from an even table should return both items, which is the case a clock seed can fail. A float table of two weights at 0.004 should never return nullvalue and should yield both items over many draws, and a 0.005 against 0.995 table should yield the rare item at a rate near one in two hundred, with a generous tolerance. Empty tables should still give null, false, 0 and nullvalue respectively, and a float table with a clearly negative sum should still throw ArgumentOutOfRangeException.

@@ -5,6 +5,27 @@
 {
     public sealed class Probability
     {
+        // Shared by every draw. A generator made per call can be seeded from the clock,
+        // and then all draws within the same tick give the same result.
+        private static readonly System.Random random = new System.Random();
+
+        // System.Random is not thread safe, so each roll takes the lock.
+        private static int rollBelow(int max)
+        {
+            lock (random)
+            {
+                return random.Next(max);
+            }
+        }
+
+        private static double rollFraction()
+        {
+            lock (random)
+            {
+                return random.NextDouble();
+            }
+        }
+
         public static T itemWithProbability<T>(params object[] pairs) where T : class
         {
             if (pairs != null)
@@ -26,6 +47,11 @@
 
         public static T itemWithProbability<T>(IEnumerable<KeyValuePair<int, T>> items) where T : class
         {
+            return drawItem(items);
+        }
+
+        private static T drawItem<T>(IEnumerable<KeyValuePair<int, T>> items)
+        {
             int mx = 0;
             foreach (KeyValuePair<int, T> item in items)
             {
@@ -34,8 +60,7 @@
 
             //use different sums in mx if the totals of your dictionary values don't add to what you want
 
-            System.Random RandomI = new System.Random();
-            int key = RandomI.Next(mx);
+            int key = rollBelow(mx);
 
             foreach (KeyValuePair<int, T> item in items)
             {
@@ -46,57 +71,17 @@
                 key = key - item.Key;
             }
 
-            return null;
+            return default(T);
         }
 
         public static bool itemWithProbability(Dictionary<int, bool> items)
         {
-            int mx = 0;
-            foreach (KeyValuePair<int, bool> item in items)
-            {
-                mx = mx + item.Key;
-            }
-
-            //use different sums in mx if the totals of your dictionary values don't add to what you want
-
-            System.Random RandomI = new System.Random();
-            int key = RandomI.Next(mx);
-
-            foreach (KeyValuePair<int, bool> item in items)
-            {
-                if (key < item.Key)
-                {
-                    return item.Value;
-                }
-                key = key - item.Key;
-            }
-
-            return false;
+            return drawItem(items);
         }
 
         public static int itemWithProbability(Dictionary<int, int> items)
         {
-            int mx = 0;
-            foreach (KeyValuePair<int, int> item in items)
-            {
-                mx = mx + item.Key;
-            }
-
-            //use different sums in mx if the totals of your dictionary values don't add to what you want
-
-            System.Random RandomI = new System.Random();
-            int key = RandomI.Next(mx);
-
-            foreach (KeyValuePair<int, int> item in items)
-            {
-                if (key < item.Key)
-                {
-                    return item.Value;
-                }
-                key = key - item.Key;
-            }
-
-            return 0;
+            return drawItem(items);
         }
 
 
@@ -114,8 +99,7 @@
 
             //use different sums in mx if the totals of your dictionary values don't add to what you want
 
-            System.Random RandomI = new System.Random();
-            int key = RandomI.Next(mx);
+            int key = rollBelow(mx);
 
             foreach (KeyValuePair<T, int> item in items)
             {
@@ -131,24 +115,28 @@
 
         public static T itemWithProbabilityAndObject<T>(Dictionary<T, float> items, T nullvalue)
         {
-            int mx = 0;
+            double mx = 0d;
             foreach (KeyValuePair<T, float> item in items)
             {
-                mx = mx + (int)(item.Value * 100f);
+                mx = mx + item.Value;
             }
 
             //use different sums in mx if the totals of your dictionary values don't add to what you want
 
-            System.Random RandomI = new System.Random();
-            int key = RandomI.Next(mx);
+            if (mx < 0d)
+            {
+                throw new ArgumentOutOfRangeException("items", "The weights add up to less than zero.");
+            }
+
+            double key = rollFraction() * mx;
 
             foreach (KeyValuePair<T, float> item in items)
             {
-                if (key < (int)(item.Value * 100f))
+                if (key < item.Value)
                 {
                     return item.Key;
                 }
-                key = key - (int)(item.Value * 100f);
+                key = key - item.Value;
             }
 
             return nullvalue;
